The valve insertion test covers only one situation: one valve, placed at the S2 end of the drawing's only pipe, which runs along Y. An insert that always ran towards +Y, always joined S2, or took whichever valve the spec holds would still pass. We want the test to cover both ends of pipes along all three axes, in a drawing with several pipes, and with more than one valve in the spec. Each case should still check the valve's position, its single connection and its project row. Nothing checked today may be lost.

The valve test inserts a part with INTERNALPLANTINSERTPART at the end of a pipe and then checks three things: where the valve's ports lie, what the valve is connected to, and what its row in the piping part says. These are the right things to check. The trouble is the single input behind them. The drawing has one pipe with handle 100, the answer to the prompt is always 20,10,0, and the spec gets one valve, V1.

With that input, several wrong inserts look right. The pipe's S2 faces +Y, so a valve placed with a fixed +Y direction has its second port at 20,12.25,0, exactly where the test wants it. The expected connection is S1 to port S2 of part 100, so code that always names S2 on the other side also passes. And because this test adds only V1 to the Valve table, nothing shows that the part handed over as SelectedPart is the one that ends up in the drawing.

I want the same checks to run over inputs that tell these apart. The natural variables are the pipe, the end of that pipe, and the valve selected. Those decide everything the assertions compare: the first port is the insertion point, the second is one valve length further out, the connection names the pipe and its port, and the family in the row is the selected valve's.

A theory with inline rows fits this better than copies of the test. The setup is long, with a class in the piping database, a table in the spec and values set through reflection, and repeating it per direction would bury the two or three values that differ. With a theory each row reads as one situation, and a failure names the pipe and the end it concerns. I keep the method name, since what it describes still holds for every row.

For the drawing, I put three pipes in every case instead of building a different one each time. Pipe 100 keeps its present place along Y, pipe 200 runs along X from 50,5,0 to 60,5,0, and pipe 300 runs along Z from 80,5,0 to 80,5,10. They lie well apart, so the insertion point belongs to one port only. The other pipes earn their keep because the assertion on the single connection now has to pick the right part out of three, where today pipe 100 is the only possible answer.

The present pipe is one long literal in the drawing's text form. Three copies of it would differ only in the handle, the two positions and the two directions, and a slip in one copy would be hard to see. I therefore build each entry from those five values. For pipe 100 the text comes out the same as the present constant: S1 at 20,0,0 facing 0,-1,0 and S2 at 20,10,0 facing 0,1,0, with the same part data in front. The start position appears twice in that text, once as the part's point and once as the port's, and passing it once keeps the two in step.

The present case stays as the first row. Pipe 100, port S2, answer 20,10,0 and valve V1 expect ports at 20,10,0 and 20,12.25,0, a connection of S1 to S2 of part 100, and a row with 4", CS150 and V1. Those are the values the present assertions hold, so nothing is given up.

The new rows are where the test gains. At pipe 200's S1 the port faces -X, so with V2, which is 4.5 long, the far port has to be at 45.5,5,0 and the connection has to read S1, 200, S1. An insert that always went towards +Y would put that port at 50,9.5,0 and fail, and one that always reported S2 would fail on the connection. Under the present lines this situation cannot even be put, because the drawing has no pipe at 50,5,0 and the spec has no V2.

The vertical pipe deserves its own rows. Working out an orientation from a direction along Z is a classic place for a degenerate cross product, and nothing in the present input comes near it. With V1 the far port goes to 80,5,12.25 above the pipe and to 80,5,-2.25 below it. The lower row also puts a negative coordinate into the expected result.

V2 differs from V1 in family, length and weight but has the same size and end type. That is deliberate: size does not separate them, so if the wrong valve came through, both the length between the ports and the family in the row would show it. Two rows use V2, one on the Y pipe and one on the X pipe's S1 end; running every end with both valves would add time and little information.

I pass the points as text. The insertion point has to be typed at the prompt as text anyway, and turning that same text into the expected first port means the answer and the expectation cannot drift apart. The conversion uses the invariant culture, because a machine set to a decimal comma would otherwise misread 12.25. The lengths 2.25 and 4.5 are exact in binary, and so are all the sums here, so I can leave the port comparison as it stands, with no tolerance of my own.

The spec setup and the reflection block move into two helpers so the body reads as select, run, check. The run itself can go through RunHost, which already passes the drawing, the plug-in assembly and the commands, and fails with the host output when the exit code is not zero. That is what the separate exit variable and its assertion do now, so the check survives with the failure surfacing a little earlier, while the spec is still open.

Running several rows in one process makes leftover static state matter more than it does today. The helper's fields are static, and IsInsertCmdInternal is probably cleared by the command once it has run. Each row sets the file name, part type, selected part and that flag again before the command starts, so no row relies on what an earlier one left. Each row also opens its own project in its own test folder, because xUnit makes a new instance per case, so the Valve class is added to a fresh database every time.

What I leave out is insertion at a point where there is no pipe. The present lines say nothing about how the valve should then be turned, or whether the command asks for a rotation, and a test that guessed would pin down an accident. The cases I add follow directly from the rule the test already states, that the valve runs on along the pipe from the end it joins, and they make that rule hold for more than one direction.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,11 +43,14 @@
         private const string Model = "Xrecord key=P3dUISettings data=1:CurrentSpec data=1:" + SpecProject.Spec + "\n";
 
         /// <summary>
-        /// Pipe with handle 100. Its port S1 at 20,0,0 faces -Y and its port S2 at 20,10,0 faces
-        /// +Y, so the pipe runs along Y and S2 is its open end.
-        /// </summary>
-        private const string Pipe100 = "Autodesk.ProcessPower.PnP3dObjects.Pipe,PnP3dObjectsMgd handle=100 x=1001:AcPp3dPart x=1000:Pipe x=1000:4\" x=1000:P x=1000:L-1 x=1010:20,0,0" +
-            " x=1001:AcPp3dPorts x=1000:S1 x=1010:20,0,0 x=1011:0,-1,0 x=1000:S2 x=1010:20,10,0 x=1011:0,1,0\n";
+        /// Three pipes well apart, one along each axis: 100 along Y, 200 along X and 300 along Z.
+        /// Each is 10 long from its port S1 to its port S2, and both ports face away from the pipe,
+        /// so a valve can be put at either end.
+        /// </summary>
+        private static readonly string Pipes =
+            PipeEntity("100", "20,0,0", "0,-1,0", "20,10,0", "0,1,0") +
+            PipeEntity("200", "50,5,0", "-1,0,0", "60,5,0", "1,0,0") +
+            PipeEntity("300", "80,5,0", "0,0,-1", "80,5,10", "0,0,1");
 
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own folder.
@@ -223,14 +227,25 @@
         }
 
         /// <summary>
-        /// The spec's valve V1 (2.25 long) inserted by INTERNALPLANTINSERTPART, as the spec viewer queues it (a WPF window,
-        /// not under Mono), at the end of pipe 100 (along Y) in a drawing of the piping part: it runs on along the pipe, its
-        /// S1 joins the pipe's S2, and it has its row of the piping part's Valve class with the spec part's data.
-        /// </summary>
-        [Fact]
-        public void AValveInsertedAtAPipeEndRunsOnAlongThePipeJoinsItAndGetsItsRow()
-        {
-            string drawing = SpecProject.Open(m_folder, Pipe100);
+        /// One of the spec's valves V1 (2.25 long) and V2 (4.5 long) inserted by INTERNALPLANTINSERTPART, as the spec viewer
+        /// queues it (a WPF window, not under Mono), at one end of one of the three pipes in a drawing of the piping part: it
+        /// runs on along the pipe, away from it, its S1 joins that end and nothing else, and it has its row of the piping
+        /// part's Valve class with the spec part's data.
+        /// </summary>
+        [Theory]
+        // V1 at both ends of each pipe, so each axis is run along in both directions.
+        [InlineData("100", "S2", "20,10,0", "V1", "20,12.25,0")]
+        [InlineData("100", "S1", "20,0,0", "V1", "20,-2.25,0")]
+        [InlineData("200", "S2", "60,5,0", "V1", "62.25,5,0")]
+        [InlineData("200", "S1", "50,5,0", "V1", "47.75,5,0")]
+        [InlineData("300", "S2", "80,5,10", "V1", "80,5,12.25")]
+        [InlineData("300", "S1", "80,5,0", "V1", "80,5,-2.25")]
+        // V2 has the same size and end type as V1, so only its family and length tell them apart.
+        [InlineData("100", "S2", "20,10,0", "V2", "20,14.5,0")]
+        [InlineData("200", "S1", "50,5,0", "V2", "45.5,5,0")]
+        public void AValveInsertedAtAPipeEndRunsOnAlongThePipeJoinsItAndGetsItsRow(string pipe, string port, string end, string family, string farEnd)
+        {
+            string drawing = SpecProject.Open(m_folder, Pipes);
             DataLinksManager dlm = PlantApplication.ProjectPart("Piping").DataLinksManager;
             PnPDatabase model = dlm.GetPnPDatabase();
             // The piping part's database gets a concrete Valve class under PnPBase with Size, Spec
@@ -240,46 +255,29 @@
                 valves.Columns.Add(new PnPColumn(column, typeof(string), PnPDatabase.DefaultStringValueLength));
             model.Tables.Add(valves);
             model.AcceptSchemaChanges();
-            StringWriter output = new StringWriter();
-            int exit;
             using (PipePartSpecification spec = PnP3dSpecCheckUpdateUtilMgd.GetSpec(SpecProject.Spec))
             {
-                // The spec needs its own Valve table under PipeRunComponent before a Valve part
-                // can be added to it.
-                spec.Database.Tables.Add(new PnPTable("Valve", spec.Database.Tables["PipeRunComponent"], false));
-                spec.Database.AcceptSchemaChanges();
-                Part v1 = SpecProject.Add(spec, "Valve", "V1", 4, "FL", 20.0, "KG");
-                // This length places the valve's second port 2.25 past its first: 10 + 2.25 =
-                // 12.25 on Y.
-                v1["Length"] = 2.25;
-                spec.AcceptChanges();
-                // The helper's statics are found by name through reflection and set as the spec
-                // viewer sets them before it queues the command.
-                Type helper = typeof(SpecUIApp).Assembly.GetType("Autodesk.ProcessPower.PnP3dSpecUI.PnP3dSpecUIHelper");
-                object insert = helper.GetField("ParameterForInsert").GetValue(null);
-                insert.GetType().GetField("FileName").SetValue(insert, SpecProject.Spec);
-                insert.GetType().GetField("PartType").SetValue(insert, "Valve");
-                insert.GetType().GetField("SelectedPart").SetValue(insert, v1);
-                helper.GetField("IsInsertCmdInternal").SetValue(null, true);
-                // The single answer is the insertion point, which is the pipe's S2 at 20,10,0.
-                exit = HostRunner.Program.Run(new[] { drawing, typeof(SpecUIApp).Assembly.Location, "INTERNALPLANTINSERTPART" }, new StringReader("20,10,0\n"), output);
+                // Both valves are in the spec, so the selection decides which one is inserted.
+                SelectValveForInsert(AddSpecValves(spec).Single(p => p.PartFamilyID == family));
+                // The single answer is the insertion point, which is the position of the pipe's port.
+                RunHost(drawing, end + "\n", "INTERNALPLANTINSERTPART");
             }
 
-            Assert.True(exit == 0, output.ToString());
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
             {
                 // Single requires exactly one inline asset in the current space.
                 PipeInlineAsset valve = ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>()
                     .Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<PipeInlineAsset>().Single();
-                Assert.Equal(new[] { new Point3d(20, 10, 0), new Point3d(20, 12.25, 0) }, valve.GetPorts().Select(p => p.Position));
+                Assert.Equal(new[] { ParsePoint(end), ParsePoint(farEnd) }, valve.GetPorts().Select(p => p.Position));
+                // The drawing has three pipes, and only the one at the insertion point is joined.
                 PartConnection joined = valve.GetConnections().Single();
-                Assert.Equal(new[] { "S1", "100", "S2" }, new[] { joined.Port, joined.OtherPartId.Handle.ToString(), joined.OtherPort });
+                Assert.Equal(new[] { "S1", pipe, port }, new[] { joined.Port, joined.OtherPartId.Handle.ToString(), joined.OtherPort });
                 int row = dlm.FindAcPpRowId(valve.ObjectId);
                 Assert.Equal("Valve", dlm.GetObjectClassname(row));
                 // The size reads "4\"" from the spec part's 4 in, and Spec and family come from
-                // the spec part.
-                Assert.Equal(new[] { "4\"", "CS150", "V1" }, dlm.GetProperties(row, new StringCollection { "Size", "Spec", "PartFamilyId" }, false).Cast<string>());
+                // the selected spec part.
+                Assert.Equal(new[] { "4\"", "CS150", family }, dlm.GetProperties(row, new StringCollection { "Size", "Spec", "PartFamilyId" }, false).Cast<string>());
             }
         }
 
@@ -296,5 +294,58 @@
             part["SpecRecordId"] = specPart.RowId;
             return part;
         }
+
+        /// <summary>
+        /// The drawing line of a 4" pipe with the given handle, from its port S1 at start to its
+        /// port S2 at end. Each direction is the way the port faces.
+        /// </summary>
+        private static string PipeEntity(string handle, string start, string startDirection, string end, string endDirection)
+        {
+            return "Autodesk.ProcessPower.PnP3dObjects.Pipe,PnP3dObjectsMgd handle=" + handle +
+                " x=1001:AcPp3dPart x=1000:Pipe x=1000:4\" x=1000:P x=1000:L-1 x=1010:" + start +
+                " x=1001:AcPp3dPorts x=1000:S1 x=1010:" + start + " x=1011:" + startDirection +
+                " x=1000:S2 x=1010:" + end + " x=1011:" + endDirection + "\n";
+        }
+
+        /// <summary>
+        /// Adds the valves V1 and V2 to the spec. A valve's length is the distance from its first
+        /// port to its second.
+        /// </summary>
+        private static Part[] AddSpecValves(PipePartSpecification spec)
+        {
+            // The spec needs its own Valve table under PipeRunComponent before a Valve part can be
+            // added to it.
+            spec.Database.Tables.Add(new PnPTable("Valve", spec.Database.Tables["PipeRunComponent"], false));
+            spec.Database.AcceptSchemaChanges();
+            Part v1 = SpecProject.Add(spec, "Valve", "V1", 4, "FL", 20.0, "KG");
+            v1["Length"] = 2.25;
+            Part v2 = SpecProject.Add(spec, "Valve", "V2", 4, "FL", 35.0, "KG");
+            v2["Length"] = 4.5;
+            spec.AcceptChanges();
+            return new[] { v1, v2 };
+        }
+
+        /// <summary>
+        /// The helper's statics are found by name through reflection and set as the spec viewer
+        /// sets them before it queues the command.
+        /// </summary>
+        private static void SelectValveForInsert(Part valve)
+        {
+            Type helper = typeof(SpecUIApp).Assembly.GetType("Autodesk.ProcessPower.PnP3dSpecUI.PnP3dSpecUIHelper");
+            object insert = helper.GetField("ParameterForInsert").GetValue(null);
+            insert.GetType().GetField("FileName").SetValue(insert, SpecProject.Spec);
+            insert.GetType().GetField("PartType").SetValue(insert, "Valve");
+            insert.GetType().GetField("SelectedPart").SetValue(insert, valve);
+            helper.GetField("IsInsertCmdInternal").SetValue(null, true);
+        }
+
+        /// <summary>
+        /// Reads a point written as it is typed at a prompt, "x,y,z", whatever the machine's culture.
+        /// </summary>
+        private static Point3d ParsePoint(string text)
+        {
+            double[] xyz = text.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            return new Point3d(xyz[0], xyz[1], xyz[2]);
+        }
     }
 }
